Enemies ignore whirlwinds. The call that tells an enemy it has entered or left one does nothing, so the enemy stays planted on the floor while the hazard passes over it. An enemy inside a whirlwind should be carried upward at a tunable speed and lose its sideways speed, until it leaves, falls to its death or is disabled. A faster rise, such as one from a bounce, must not be slowed. Designers need to hook effects to entering and leaving, and other scripts need to ask whether an enemy is currently caught.

SetWhirlwind on the enemy has an empty body. It takes an enter flag that defaults to true, and neither value leads to anything. The comment at the top of the class says so openly: whirlwinds are accepted as calls but have no effect. So this is not a call that goes missing on the way. The enemy is told about the whirlwind and throws the information away.

The same comment shows the route to follow. Bounces on this class already become velocity on its KinematicActor, so a whirlwind can be expressed in the same terms. The difference is that a bounce is a single push, while a whirlwind lasts. The enter and leave calls therefore have to set a state, and something has to act on that state for as long as it holds. FixedUpdate is the natural place for that in a MonoBehaviour.

The simplest alternative is one upward push when the enemy enters. I reject it because the enemy then hops once and comes down again while still inside, which looks like a bounce pad. Moving the transform directly is another option, but that goes around the actor and probably fights its own movement and collision handling. Changing the velocity a little on each physics step keeps the actor in charge of the actual motion.

Three settings describe the motion: a rise speed of 6, a lift of 60 and a sideways drag of 10, all serialized so they can be tuned per enemy. The lift is an acceleration, and it has to be stronger than any gravity acting on the enemy, otherwise the enemy sinks. I have not confirmed what gravity these enemies use, so 60 is a deliberately generous starting value and the comment beside the field states the condition.

Take an enemy standing still with velocity (0, 0, 0) and a physics step of 0.02 seconds. Today SetWhirlwind(true) leaves that velocity alone, however long the enemy stays inside. With the new behaviour each step adds 60 times 0.02, which is 1.2, so if nothing else touches the velocity the vertical part goes 1.2, 2.4, 3.6, 4.8 and then 6. After that it holds at 6, because the step moves towards the rise speed and cannot overshoot it.

An enemy walking in at (3, 0, 0) gets (2.8, 1.2, 0) after the first step, since drag removes 10 times 0.02 from the sideways part. I treat the sideways part as one vector, not as separate x and z values, so the direction of travel is kept while the speed shrinks. If the enemy's own steering writes sideways velocity every frame, it will probably win some of that back. I think that is acceptable: the enemy struggles a little, but it is still lifted.

The lift only applies while the vertical speed is below the rise speed. That matters for bounces, which can leave an enemy going up much faster. An enemy rising at 10 inside the whirlwind is not pulled down to 6; the whirlwind leaves the vertical part alone until something else brings it under 6. Without that comparison, moving towards the target would act as a brake on any strong bounce.

Ground contact needs care. An actor that still counts as grounded would probably be held to the floor whatever its velocity says, so I call RemoveGround as soon as the rise is above zero. I do it on every rising step instead of once on entry, because an enemy can drop into the whirlwind. Coming in at -5, it passes through -3.8, -2.6, -1.4 and -0.2 before reaching 1 on the fifth step, and it may land in between. A single release at the start would be spent by then.

Repeated calls are the next question. I keep a plain flag and not a counter of overlapping whirlwinds. A counter would handle two overlapping areas better, but it breaks badly if a trigger calls SetWhirlwind(true) every frame while the enemy is inside, since one leave call could never balance it. With a flag, further enter calls do nothing and one leave call always frees the enemy. The cost is that leaving one of two overlapping whirlwinds ends the lift early, which is the milder fault.

Two new events, one for entering and one for leaving, sit next to OnBounce and follow its pattern, so designers can attach particles or sound in the inspector. Because the flag is checked first, each fires once per real change of state and not once per call. A read-only property exposes the same flag for other scripts. OnBounce itself stays as it is, which matters because EnemyTests attaches a listener to it and counts the bounces.

The state also has to end when no leave call arrives. Fall currently goes straight to Die on the HealthBase, and a body that kept rising after a fall death would look absurd, so the whirlwind ends first. The existing remark there says a fall does nothing without a HealthBase. That stops being quite true, because the whirlwind now ends in that case too, so the remark has to be reworded. Die itself is still reached through the same null-conditional call.

Disabling the component needs the same release. Unity stops calling FixedUpdate on a disabled behaviour, but the flag would survive, and a pooled enemy could come back to life floating upward with no whirlwind near it. OnDisable therefore leaves the whirlwind, and the leave event fires so that any attached effect is switched off as well. An enemy re-enabled inside a whirlwind waits for the next enter call, which seems a fair price.

An object without a KinematicActor is the remaining edge. RideTests adds this component to an enemy at runtime, and SetWhirlwind is harmless on any such object today. Since there is no velocity to drive, entering is simply refused when no actor is found, so the call still does not throw. FixedUpdate returns at once when the flag is off, so enemies that never meet a whirlwind do not look for an actor there at all.

A test should pin down that a grounded enemy gains upward velocity after SetWhirlwind(true) and a few fixed steps, and that the whirlwind's push stops after SetWhirlwind(false). It should check that entering twice raises the enter event once, and that a rise of 10 is not reduced by the whirlwind. Falling and disabling should each clear the state, and an object without an actor should accept both calls quietly. The opening comment has to change too, so that only poles, hang bars and rides are described as having no effect.

@@ -1,8 +1,8 @@
 /*
  * Lets an enemy take part in the same trigger interactions as the player. It reports isPlayer as
  * false and turns bounces into velocity on its KinematicActor. Damage, bumps and falls become
- * calls on its HealthBase. Poles, hang bars, rides and whirlwinds are accepted as calls but have
- * no effect.
+ * calls on its HealthBase. A whirlwind carries the enemy upward until it leaves, falls to its
+ * death or is disabled. Poles, hang bars and rides are accepted as calls but have no effect.
  */
 using NordeLix.Platformer;
 using NordeLix.Platformer.Actor;
@@ -16,6 +16,8 @@
     public UnityEvent OnInteract;
     public UnityEvent OnFinishedInteract;
     public UnityEvent OnBounce;
+    public UnityEvent OnEnterWhirlwind;
+    public UnityEvent OnExitWhirlwind;
 
     public HealthBase healthBase;
 
@@ -25,6 +27,21 @@
 
     [SerializeField]
     private AudioSource audSource;
+
+    // Upward speed the whirlwind carries the enemy at. A faster rise is left alone.
+    [Header("Whirlwind")]
+    [SerializeField]
+    private float whirlwindRiseSpeed = 6f;
+
+    // Upward acceleration. It has to beat any gravity acting on the enemy, or the enemy sinks.
+    [SerializeField]
+    private float whirlwindLift = 60f;
+
+    // Sideways speed lost per second inside the whirlwind.
+    [SerializeField]
+    private float whirlwindDrag = 10f;
+
+    private bool inWhirlwind;
 
     /// <summary>
     /// Always false, so triggers that only serve the player, such as EnemySmartTrigger's
@@ -33,6 +50,11 @@
     public bool isPlayer => false;
 
     public Interactable CurrentInteractable { get => currentInteractable; set => currentInteractable = value; }
+
+    /// <summary>
+    /// True from the first SetWhirlwind(true) until the enemy leaves, falls or is disabled.
+    /// </summary>
+    public bool IsInWhirlwind => inWhirlwind;
 
     public void LookAtInteractable() {
 
@@ -83,6 +105,34 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (!inWhirlwind)
+            return;
+
+        Vector3 velocity = actor.velocity;
+
+        Vector3 sideways = new Vector3(velocity.x, 0f, velocity.z);
+        sideways = Vector3.MoveTowards(sideways, Vector3.zero, whirlwindDrag * Time.fixedDeltaTime);
+
+        // Only ever speeds the rise up, so a strong bounce is not slowed by the whirlwind.
+        float rise = velocity.y;
+        if (rise < whirlwindRiseSpeed)
+            rise = Mathf.MoveTowards(rise, whirlwindRiseSpeed, whirlwindLift * Time.fixedDeltaTime);
+
+        actor.velocity = new Vector3(sideways.x, rise, sideways.z);
+
+        // Repeated on every rising step, because an enemy that drops in may land before it rises.
+        if (rise > 0f)
+            actor.RemoveGround();
+    }
+
+    private void OnDisable()
+    {
+        // No leave call may arrive while disabled, and the enemy must not float when it returns.
+        LeaveWhirlwind();
+    }
+
     void IInteractor.Interact()
     {
     }
@@ -124,7 +174,10 @@
     }
 
     public void Fall(FallDeathTriggerInteractable.FallDeathType fallDeathType) {
-        // Because of the null-conditional call, a fall does nothing when there is no HealthBase.
+        // Ends any whirlwind first, so a dead enemy is not carried on upward.
+        LeaveWhirlwind();
+
+        // Because of the null-conditional call, nothing else happens when there is no HealthBase.
         GetComponent<HealthBase>()?.Die();
     }
 
@@ -136,6 +189,31 @@
         Debug.Log("Enemy End Ride: TODO");
     }
 
+    /// <summary>
+    /// Starts or ends the lift that FixedUpdate applies. Whirlwinds are not counted: repeated
+    /// enter calls do nothing, and a single leave call always frees the enemy.
+    /// </summary>
     public void SetWhirlwind(bool enter = true) {
+        if (enter)
+            EnterWhirlwind();
+        else
+            LeaveWhirlwind();
+    }
+
+    private void EnterWhirlwind() {
+        // Without a KinematicActor there is no velocity to drive, so the call is ignored.
+        if (inWhirlwind || actor == null)
+            return;
+
+        inWhirlwind = true;
+        OnEnterWhirlwind?.Invoke();
+    }
+
+    private void LeaveWhirlwind() {
+        if (!inWhirlwind)
+            return;
+
+        inWhirlwind = false;
+        OnExitWhirlwind?.Invoke();
     }
 }
